The deadtime-correction and test-pulse "not supported" checks in the PHA capabilities validation are two copies of the same rule with only the field and message differing. Keep one copy of that rule so any further boolean feature is checked the same way, with identical results and ordering.

Today CheckState runs the range validator and then handles the two boolean capabilities with two near-identical if blocks. Each one tests the capability's Value against the requested flag on the new settings, and if the feature is requested but not offered it adds a ValidationResult. Both results carry the same target type (typeof(WdsPHACapabilities)), empty key and tag strings, and a null validator. Only the capability, the flag and the message text differ. The duplication is small, but a third boolean feature or a change to how these results are built would have to be copied or kept in step by hand.

I want a single private static helper in the class. It takes the boolean capability, the requested value, the message and the results collection, and it adds the result under exactly the present condition, !capability.Value && requested. It has to stay static and private. It needs no instance state, and the contract members serialised as DataMember must stay as they are. I keep the two calls in the same place and order, so the unsupported-feature findings still follow the range failures and come before the PropertyChangeHelper change checks. The final comment about stage order then stays true. I considered folding the boolean checks into PropertyChangeHelper or into the composite validator. But those belong to other types, and they would change what kind of result is produced. A local helper changes nothing a caller can see.

The messages "Deadtime correction not supported." and "Test pulse not supported." must pass through unchanged, and so must the constructor arguments. I merge the two comments over the blocks into one over both calls so they still describe the rule correctly. The null checks earlier in the method already guarantee that both capabilities are non-null, so the helper needs no extra guard.

Take a capability with Value false and DeadtimeCorrectionEnable true on the settings. Both before and after, exactly one result is added, "Deadtime correction not supported.", right after any range failures. With TestPulseEnable's Value true, or with the test pulse not requested, no result is added in either version. A test should pin down both messages, their position between the range failures and the change checks, and the absence of results when the capability is true.

@@ -103,19 +103,11 @@
       // every ranged value was inside its range.
       validator.Validate(newSettings, results);
 
-      // Fails only when the feature is requested and the capability's Value is false. A false
-      // capability with DeadtimeCorrectionEnable true adds one result.
-      if (!DeadtimeCorrectionEnable.Value && settings.DeadtimeCorrectionEnable)
-      {
-        results.AddResult(new ValidationResult("Deadtime correction not supported.", typeof(WdsPHACapabilities), string.Empty, string.Empty, null));
-      }
-
-      // The same rule applies to the test pulse, and these results follow any range failures in
-      // the collection.
-      if (!TestPulseEnable.Value && settings.TestPulseEnable)
-      {
-        results.AddResult(new ValidationResult("Test pulse not supported.", typeof(WdsPHACapabilities), string.Empty, string.Empty, null));
-      }
+      // Each feature fails only when it is requested and the capability's Value is false. A false
+      // capability with DeadtimeCorrectionEnable true adds one result. The same rule applies to the
+      // test pulse, and these results follow any range failures in the collection.
+      AddIfUnsupported(DeadtimeCorrectionEnable, settings.DeadtimeCorrectionEnable, "Deadtime correction not supported.", results);
+      AddIfUnsupported(TestPulseEnable, settings.TestPulseEnable, "Test pulse not supported.", results);
 
       // Each compared property, boolean or ranged, gets a change check with its current value, new
       // value, capability and the acquisition state, and the helper receives results to add to.
@@ -140,5 +132,14 @@
       // checks.
       return results;
     }
+
+    // Adds one result when a feature is requested but the boolean capability does not offer it.
+    private static void AddIfUnsupported(Capability<bool> capability, bool requested, string message, ValidationResults results)
+    {
+      if (!capability.Value && requested)
+      {
+        results.AddResult(new ValidationResult(message, typeof(WdsPHACapabilities), string.Empty, string.Empty, null));
+      }
+    }
   }
 }
